The item popup only makes room for a long item name when the item is one of three hard-coded crystal ids. Every other item gets the same fixed position, so a long name can run past the right side of the 400-wide text area. Any item's name and image should move left together, keeping their spacing, just far enough for the name to end inside that area. They should never go further left than the leftmost image position in use today, even if an extreme name still does not fit. Items whose names already fit must look exactly as they do now.

Show picks the horizontal layout purely from the item id. KESSYOU_GROWTH_2 puts the image at -200 and the name at -130, the two KESSYOU_UP ids use -170 and -100, and everything else falls to the default of -120 and -40. The Japanese remark on the first case gives the reason: those names are long, so they sit a little further left. The real criterion is the length of the name, but the code tests the id, so it only helps the items somebody remembered to list.

The default branch is where this goes wrong. Nothing there looks at the text that has just been written to m_ItemName, so a long name on an unlisted item starts at -40 just like a short one. The description is wrapped at 400, and the leftmost image position is -200, exactly half of that. I infer from this that the popup's content is meant to span about -200 to 200 in local units. The description's own placement is set outside this code, so that centring is still worth confirming in the scene.

Take an ordinary item whose name is left-anchored and 300 units wide. Today the image goes to -120 and the name to -40, so the name ends at 260, which is 60 past the edge. With the new placement the overflow of 60 is below the 80 units the image can still travel, so both move by 60: the image lands on -180, the name on -100, and the name ends at 200. A 200-wide name ends at 160, there is no overflow, and the positions remain -120 and -40.

The obvious alternative is another case in the switch for each long-named item. That repeats the present weakness, because each new or renamed item would need someone to notice the overflow and tune two more numbers. Counting characters is also tempting, but names can mix full-width Japanese with Latin letters, as the remark in the switch does, so a count says little about the drawn width. Measuring the rendered name answers the actual question.

I keep the id table as a set of starting positions instead of replacing it with a computed layout. Those numbers look hand-tuned, and centring everything by measurement would nudge items that look right today. The correction is therefore one-sided: it acts only when the name ends beyond half of CONTENT_WIDTH, and it only moves things left. KESSYOU_GROWTH_2 already starts at IMAGE_MIN_X, so its allowed shift is zero and it stays where it is. The KESSYOU_UP ids have 30 units to spare, and if they use all of it they end up at -200 and -130, the same pair KESSYOU_GROWTH_2 uses.

For the measurement I take the right edge of the name's Renderer bounds and convert it into the local space of the name's parent. That is the space SetLocalPositionX works in, so the comparison holds when the popup is scaled or positioned away from the origin. It also means I do not have to assume a text anchor, since the edge is where the text really ends. The bounds are axis-aligned in world space, so a rotated popup would be measured too wide; I expect this menu to be drawn unrotated.

Order matters here. At present the popup is activated after the positions are set, and the text of an inactive object may not have usable bounds. I move the activation ahead of the switch so that the name is live when it is measured. Everything still happens within the same call, so no frame should be drawn with a half-finished layout. If a parent object is inactive when Show runs, the measurement may still be unreliable, and that is a case to check where the menu is opened.

Repeated calls need to be stable too. PlaceImageAndName always writes the starting positions before it measures, so a shift from an earlier Show cannot accumulate. Both objects move by the same amount, which preserves the 80-unit gap in the default layout and the 70-unit gap in the others. The description wrap now reads the same constant as the name limit, so the two cannot drift apart.

The left limit means that some names will still not fit. An ordinary name 400 units wide ends at 360 today; it moves by the full 80, leaving the image at -200 and the name at -120, and ends at 280. That is better but still over. Shrinking the text would close the rest, but it would make name sizes differ between items, which is a visual decision I do not want to slip into this fix.

A play-mode test should pin down four things: a short name on an ordinary id stays at -120 and -40, a moderately long one ends at 200 with the 80-unit gap intact, a very long one stops with the image at -200, and calling Show twice gives the same positions both times. Running it with a scaled parent would also exercise the conversion to local space. The three listed ids deserve a look with their real names, since the KESSYOU_UP pair can now move if either name overflows.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup describing one item. Init(ItemData) stores the item, loads its image through
- * ItemImageUtil and hides the popup. Show then writes the name, places the image and name by item
- * id, activates the popup and sets the wrapped description. Show reads the stored item, so
+ * ItemImageUtil and hides the popup. Show then writes the name, activates the popup, places the
+ * image and name by item id, moves both left if the name is too long for the text area, and sets
+ * the wrapped description. Show reads the stored item, so
  * Init(ItemData) must run before it. The parameterless Init only hides the popup.
  */
 using Tallafen.Common;
@@ -21,6 +22,16 @@
 
         [SerializeField]
         exSpriteBorder m_Frame;
+
+        /// <summary>
+        /// Width of the text area, centred on x = 0. The description wraps at this width.
+        /// </summary>
+        const float CONTENT_WIDTH = 400f;
+
+        /// <summary>
+        /// Furthest left local x that the item image may take.
+        /// </summary>
+        const float IMAGE_MIN_X = -200f;
 
         /// <summary>
         /// Item stored by Init(ItemData) and read by every Show.
@@ -46,29 +57,57 @@
         {
             this.m_ItemName.text = this.m_ItemData.name;
             this.m_Frame.height = 400f;
-            // Horizontal layout is chosen by item id. KESSYOU_GROWTH_2 sits furthest left (image
+            // Activated before the layout, because the name is measured there.
+            this.gameObject.SetActive(true);
+            // The starting layout is chosen by item id. KESSYOU_GROWTH_2 sits furthest left (image
             // -200, name -130), KESSYOU_UP_1/2 come next (-170, -100), and every other id uses
-            // -120 and -40. The name stays 70 to 80 units right of the image in each case.
+            // -120 and -40. A name that is still too long moves further left with its image, so
+            // the name stays 70 to 80 units right of the image in each case.
             switch (m_ItemData.id)
             {
                 case eItemId.KESSYOU_GROWTH_2: //ステ結晶UP、ステ結晶DOWN は名前が長いので少し左に
-                    this.m_ItemImage.transform.SetLocalPositionX(-200f);
-                    this.m_ItemName.transform.SetLocalPositionX(-130f);
+                    this.PlaceImageAndName(IMAGE_MIN_X, -130f);
                     break;
                 case eItemId.KESSYOU_UP_1:
                 case eItemId.KESSYOU_UP_2:
-                    this.m_ItemImage.transform.SetLocalPositionX(-170f);
-                    this.m_ItemName.transform.SetLocalPositionX(-100f);
+                    this.PlaceImageAndName(-170f, -100f);
                     break;
                 default:
-                    this.m_ItemImage.transform.SetLocalPositionX(-120f);
-                    this.m_ItemName.transform.SetLocalPositionX(-40f);
+                    this.PlaceImageAndName(-120f, -40f);
                     break;
             }
-            this.gameObject.SetActive(true);
-            // The description is reset to width 400 before its text is set.
-            this.m_ItemDesc.Init(400f);
+            // The description is reset to the text area width before its text is set.
+            this.m_ItemDesc.Init(CONTENT_WIDTH);
             this.m_ItemDesc.SetText(this.m_ItemData.desc);
+        }
+
+        /// <summary>
+        /// Places the image and name at the given local x, then moves both left by the same amount
+        /// if the name ends beyond the text area. The image never goes left of IMAGE_MIN_X.
+        /// The popup must be active, since the name is measured.
+        /// </summary>
+        void PlaceImageAndName(float imageX, float nameX)
+        {
+            this.m_ItemImage.transform.SetLocalPositionX(imageX);
+            this.m_ItemName.transform.SetLocalPositionX(nameX);
+
+            float overflow = this.GetNameRightX() - CONTENT_WIDTH * 0.5f;
+            if (overflow <= 0f)
+            {
+                return;
+            }
+            float shift = Mathf.Min(overflow, imageX - IMAGE_MIN_X);
+            this.m_ItemImage.transform.SetLocalPositionX(imageX - shift);
+            this.m_ItemName.transform.SetLocalPositionX(nameX - shift);
+        }
+
+        /// <summary>
+        /// Right edge of the drawn name, in the same local space as its position.
+        /// </summary>
+        float GetNameRightX()
+        {
+            Renderer nameRenderer = this.m_ItemName.GetComponent<Renderer>();
+            return this.m_ItemName.transform.parent.InverseTransformPoint(nameRenderer.bounds.max).x;
         }
 
         public bool IsOpen()
